Showing an alert with an ID that the alerts XML does not define fails with a bare key-not-found error. The error does not say which ID was requested. Both the callback and the awaitable display paths should report the missing ID clearly, so the missing definition is easy to find and fix.

Both display paths load the alert definitions if needed and then index straight into the dictionary with `allAlerts[alertId]`. If a caller passes an ID that has no Alert element in the XML, for example a typo or an entry dropped from the file, the indexer throws a KeyNotFoundException with a generic message. That message does not include the requested ID. Callers pass string literals such as "DuplicateSystemName" or "SelectOrientation" from many pages, so working out which one failed means reading stack traces and guessing.

I want to keep the failure as a KeyNotFoundException. An unknown ID is a programming error, and quietly showing nothing, or showing a "Missing String" alert the way `GetAlertMessage` does, would hide it. The only gain is in the diagnostics. I switch to `TryGetValue`. When the lookup misses, I build one message that names the ID and the number of loaded alerts, write it with `System.Diagnostics.Debug.WriteLine` so it appears in the debug output even if a caller swallows the exception, and throw that same message. Writing the namespace out in full avoids adding a using that would only serve one call. The count helps tell a missing entry apart from an alert file that loaded empty.

The same block goes in both `DisplayAlertWithId(string, Action<int>, Dictionary<string,string>, string)` and `DisplayAlertWithIdAsync(string, Dictionary<string,string>, string)`, because every other overload funnels into one of these two. A null `alertId` still throws ArgumentNullException from `TryGetValue`, just as the indexer does. A known ID follows exactly the same path as today. A test should check that an unknown ID still throws KeyNotFoundException and that the exception message contains the ID.

Take `DisplayAlertWithId("NoSuchAlert")` with 40 alerts loaded. Today it throws KeyNotFoundException with the framework's default text, which does not mention "NoSuchAlert". After the change it throws KeyNotFoundException with "ToolkitAlerts: alert ID 'NoSuchAlert' is not defined in the alerts XML (40 alerts loaded).", and the same line appears in the debug output. `DisplayAlertWithIdAsync("DeleteEnvoy?")` with a defined ID behaves as it does now.

@@ -97,7 +97,15 @@
             }
 
             // Get the alert string from the list to display
-            Alert alert = allAlerts[alertId];
+            Alert alert;
+            if (!allAlerts.TryGetValue(alertId, out alert))
+            {
+                // An unknown ID is a programming error, so it still throws, but the message and the
+                // debug output name the ID so the missing entry can be found in the alert XML.
+                string error = string.Format("ToolkitAlerts: alert ID '{0}' is not defined in the alerts XML ({1} alerts loaded).", alertId, allAlerts.Count);
+                System.Diagnostics.Debug.WriteLine(error);
+                throw new KeyNotFoundException(error);
+            }
 
             // now set each of the alert portions from the localized strings. 
             // This is used in the DisplayAlert method so it needs to have the defined string already
@@ -203,7 +211,14 @@
             }
 
             // Get the alert string from the list to display
-            Alert alert = allAlerts[alertId];
+            Alert alert;
+            if (!allAlerts.TryGetValue(alertId, out alert))
+            {
+                // Same diagnostics as the callback version: name the missing ID, then throw.
+                string error = string.Format("ToolkitAlerts: alert ID '{0}' is not defined in the alerts XML ({1} alerts loaded).", alertId, allAlerts.Count);
+                System.Diagnostics.Debug.WriteLine(error);
+                throw new KeyNotFoundException(error);
+            }
 
             // now set each of the alert portions from the localized strings. 
             // This is used in the DisplayAlert method so it needs to have the defined string already
